Event-log collection can stop for good if the external extraction program hangs. The collector waits for each run without any time limit, so a stuck extractor blocks the collector thread forever. The remaining policies never run, and the Scheduler is never told that the event-log pass has finished. Nothing the program prints is kept, its exit code is ignored, and the agent has no way to interrupt a run in progress.

Each run should have an upper time bound. A run that overstays should be killed so the pass moves on to the next policy. The program's console output and exit status should reach the agent log. The agent should also be able to stop a pass that is underway.

Today ThreadCollection loops over the policies returned by GetCollectItems. For each one it writes the option file and calls ProcessHelper.KillMatchingProcesses. It then starts the extractor with Process.Start(psi) and calls process.WaitForExit() without a timeout. The comment next to that call says so plainly: the thread blocks until the extractor ends. If the extractor deadlocks, waits on a lock, or hangs in a large log query, the loop never gets past that line. Neither the per-policy catch nor the outer catch helps, because no exception is ever thrown. Scheduler.Instance.CollectionFinished(Scheduler.CollectionType.EventLog) sits at the end of the method and is never reached. The Scheduler creates a fresh EventLogCollector and calls Collect on it, and it presumably waits for that notification before starting the next event-log pass. One hung extractor therefore probably ends event-log collection until the agent restarts.

A second weakness sits in the same spot. psi has UseShellExecute set to false and CreateNoWindow set to true, and nothing is redirected. Anything the extractor writes to its console goes nowhere. The exit code is never read. The only diagnostic is the error file named in the option file, and the extractor writes that only when it chooses to. After a run the agent cannot tell a clean exit from a crash.

A third gap is that nothing outside the collector thread can end a run. The thread is a background thread, so the agent can exit while it is blocked. The extractor is a separate process, though, and keeps running. KillMatchingProcesses at the start of the next run cleans up such leftovers, but only when another run begins.

I want one place that owns the whole life of an extractor run, so the loop body shrinks to a single call. That is a private RunExtractor(psi, programPath, optionPath, policyId). It returns true only when the program exited on its own within the limit and no stop was requested. The loop logs "Event Ex Process Finished" or "Event Ex Process Stopped" from that result, then checks the error file as before. A missing executable still makes Process.Start throw, now inside RunExtractor. The using block disposes the Process object, and the exception reaches the per-policy catch as it does today.

For the bound, the first idea is a simple WaitForExit with a timeout followed by Kill. Around that I add what makes it safe. After Kill I wait a bounded ExtractorShutdownWaitMs of 10000 ms for the process to actually go away. Then I call ProcessHelper.KillMatchingProcesses(programPath, optionPath) again, the same call already made before every start. That helper probably matches on the executable path and the option file, so anything still running with this option file is removed before the next policy deletes and rewrites that file. I do not use the Kill overload that takes down a whole process tree, because it does not exist on the framework this code most likely targets. The helper that is already in use covers that role.

The limit is ExtractorTimeout. The constructor sets it from DefaultExtractorTimeoutMinutes, which is 60. I considered reading a limit from the policy's CollectData. That would make the agent depend on a field the server does not send today, and the policy object is copied unchanged into the option file anyway. A local default keeps both the request protocol and the option-file format exactly as they are.

Capturing output needs care. With both streams redirected, reading them synchronously could deadlock if the extractor fills one pipe while the agent waits on the other. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, and each stream is capped at MaxCapturedOutputChars, 65,536 characters, so a noisy program cannot grow the agent's memory without limit. A null line marks the end of a stream and sets a ManualResetEvent.

I deliberately avoid the parameterless WaitForExit after a timed wait. It waits for both streams to reach end-of-file, and a child of the extractor that inherited the pipe handles could hold them open forever. That would bring back the very hang this work removes. Instead I wait on each event for at most 10000 ms. If a stream has not closed by then, I call CancelOutputRead and CancelErrorRead so that late callbacks are ignored. The events are never disposed, so a callback that still fires cannot throw ObjectDisposedException on a thread-pool thread and take the agent down. The captured text is logged once per stream in verbose mode, with a note when the limit was reached. The exit code is logged whenever HasExited is true.

Stop is the new public entry point. It sets a volatile _stopRequested flag and, under _processLock, kills the process stored in _currentProcess if there is one. It does not throw. A failed Kill, for example on a process that has just exited, is caught and logged.

RunExtractor starts the process and records it in _currentProcess inside the same lock, after checking the flag. Stop therefore either sees a flag check that comes later and prevents the start, or finds the process to kill. It cannot slip between the two. The field is cleared in a finally block before any post-run work. That way Stop never touches a Process that the using block has disposed. The policy loop also checks the flag at the top of each iteration and breaks out with a log line. The break leads to the existing end of ThreadCollection, so the Scheduler is still told the pass finished.

Collect clears the flag before starting its thread, so a stop applies to one pass only. Nothing in the Scheduler calls Stop yet, and what Collect does for its caller does not change.

After each run I also log whether the output file exists and how large it is. When the run did not finish cleanly, I add a warning that the file may be incomplete. The next policy deletes that file before writing its own option file, as it does today, so a partial file is never picked up later.

Take a policy whose extractor hangs. Today the collector thread sits in WaitForExit() indefinitely, and "Event Ex Process Finished" is never logged. With the new behaviour, WaitForExit(3600000) returns false after 60 minutes and "Event Ex Process Timeout, policy X" is logged. The process is killed, the cleanup runs, whatever the program printed is logged, and the loop logs "Event Ex Process Stopped". It then moves to the next policy and eventually calls CollectionFinished.

Take instead a healthy extractor that prints two lines and exits with code 0. Both streams close, "Event Ex Process ExitCode 0" appears, both lines are logged under "Event Ex Process Output", and RunExtractor returns true.

The class header comment and the comment at the start call describe the old unbounded wait, so I rewrite them to match. Tests should cover a fake extractor that sleeps past a short limit and check that it is killed and the next policy runs. They should cover a program that prints past the cap. They should also call Stop during a run and check that later policies are skipped while CollectionFinished is still reached.

@@ -2,7 +2,10 @@
  * Runs event-log collection on a background thread. It asks the web API for the device's
  * collection policies. For each policy it writes a JSON option file and runs an external
  * extraction program that reads that file, then waits for the program to exit before starting the
- * next policy. The class also has helpers: one pair reads and writes a per-key send timestamp in a
+ * next policy. Each run is bounded by a time limit: a program that does not exit in time is
+ * killed and the next policy starts. The program's console output and exit code go to the agent
+ * log, and Stop kills the running program and skips the remaining policies of the pass. The class
+ * also has helpers: one pair reads and writes a per-key send timestamp in a
  * JSON file in the temp folder, one builds a text filter expression from a config object, and one
  * turns event records into JSON and posts them back to the API.
  */
@@ -53,6 +56,40 @@
         private int CollectMaxHour;
         #endregion
 
+        #region 추출 프로그램 실행
+        /// <summary>
+        /// Default longest time, in minutes, that one run of the extraction program may take before
+        /// it is killed.
+        /// </summary>
+        private const int DefaultExtractorTimeoutMinutes = 60;
+        /// <summary>
+        /// Time, in milliseconds, to wait for a killed extraction program to exit and for each of
+        /// its redirected output streams to close.
+        /// </summary>
+        private const int ExtractorShutdownWaitMs = 10000;
+        /// <summary>
+        /// Most characters kept from each redirected output stream of one run.
+        /// </summary>
+        private const int MaxCapturedOutputChars = 64 * 1024;
+        /// <summary>
+        /// Longest time one run of the extraction program may take. Set once in the constructor.
+        /// </summary>
+        private TimeSpan ExtractorTimeout;
+        /// <summary>
+        /// Guards _currentProcess and the start of each run against Stop.
+        /// </summary>
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// The extraction program that is running now, or null between runs.
+        /// </summary>
+        private Process _currentProcess;
+        /// <summary>
+        /// Set by Stop and cleared by Collect. While set, no new run starts and the remaining
+        /// policies of the pass are skipped.
+        /// </summary>
+        private volatile bool _stopRequested;
+        #endregion
+
 
         static EventLogCollector()
         {
@@ -66,6 +103,7 @@
             // lower-cased, equals LogDefine.USE. The File.Exists check short-circuits, so a
             // missing file leaves this false and ReadAllText is never attempted.
             this.IsUseCollectLog = System.IO.File.Exists(logFile) && System.IO.File.ReadAllText(logFile).Trim().ToLower() == LogDefine.USE;
+            this.ExtractorTimeout = TimeSpan.FromMinutes(DefaultExtractorTimeoutMinutes);
             Console.WriteLine(LogDefine.END);
         }
 
@@ -77,10 +115,45 @@
             // Each call creates and starts a new thread and overwrites _thread. The thread is a
             // background thread, so it does not keep the process alive. Two overlapping calls
             // would run two passes that use the same fixed option, output and error file paths.
+            // A stop requested for an earlier pass does not carry over to this one.
+            this._stopRequested = false;
             this._thread = new Thread(new ThreadStart(ThreadCollection));
             this._thread.Name = ThreadName.EVENTLOGCOLLECTOR;
             this._thread.IsBackground = true;
             this._thread.Start();
+        }
+
+        /// <summary>
+        /// 수집 중지
+        /// </summary>
+        public void Stop()
+        {
+            // Sets the stop flag and kills the extraction program that is running now, if any.
+            // The collector thread then skips the remaining policies and still tells the Scheduler
+            // that the pass is finished. Nothing is thrown from here.
+            lock (this._processLock)
+            {
+                this._stopRequested = true;
+                if (this._currentProcess == null)
+                {
+                    return;
+                }
+
+                AVLog.Log(LogSource.EventLogCollector, "Stop requested, kill event process", false);
+                try
+                {
+                    if (!this._currentProcess.HasExited)
+                    {
+                        this._currentProcess.Kill();
+                    }
+                }
+                catch (Exception stopExc)
+                {
+                    AVLog.Log(LogSource.EventLogCollector, "EventLogCollector _ Stop _ Exception", false);
+                    AVLog.Log(LogSource.EventLogCollector, stopExc.Message ?? "", false);
+                    AVLog.Log(LogSource.EventLogCollector, stopExc.StackTrace ?? "", false);
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +201,13 @@
     
                 foreach (JToken item in jArray)
                 {
+                    // A stop request ends the loop; the pass still reaches CollectionFinished below.
+                    if (this._stopRequested)
+                    {
+                        AVLog.Log(LogSource.EventLogCollector, "Collect stopped, remaining policies skipped", false);
+                        break;
+                    }
+
                     // Any exception, including the invalid CollectType throw below, ends only this
                     // policy; the remaining policies still run in this pass.
                     try
@@ -206,15 +286,14 @@
 
                                     ProcessHelper.KillMatchingProcesses(eventExprogramPath, eventExprogramOption);
 
-                                    Process process = Process.Start(psi);
-                                    // WaitForExit has no timeout, so this thread blocks until the
-                                    // extractor ends and policies run strictly one after another.
-                                    // If the executable is missing, Process.Start throws and the
-                                    // per-policy catch logs it.
-                                    process.WaitForExit();
-                                    process.Dispose();
-
-                                    AVLog.Log(LogSource.EventLogCollector, "Event Ex Process Finished", false);
+                                    // The run is bounded by ExtractorTimeout and can be cut short
+                                    // by Stop, so a hung extractor no longer blocks the pass.
+                                    // Policies still run strictly one after another. If the
+                                    // executable is missing, Process.Start throws inside
+                                    // RunExtractor and the per-policy catch logs it.
+                                    bool finished = this.RunExtractor(psi, eventExprogramPath, eventExprogramOption, policyId);
+
+                                    AVLog.Log(LogSource.EventLogCollector, finished ? "Event Ex Process Finished" : "Event Ex Process Stopped", false);
 
                                     // 오류가 있으면 오류 파일의 내용을 출력
                                     if (File.Exists(collectErrPath))
@@ -224,6 +303,21 @@
                                         AVLog.Log(LogSource.EventLogCollector, $"error log {err}", true);
                                     }
 
+                                    // 수집 결과 파일 확인
+                                    if (File.Exists(collectFilePath))
+                                    {
+                                        long outputSize = new FileInfo(collectFilePath).Length;
+                                        AVLog.Log(LogSource.EventLogCollector, $"Output file size {outputSize}", true);
+                                        if (!finished)
+                                        {
+                                            AVLog.Log(LogSource.EventLogCollector, $"Output file may be incomplete, policy {policyId}", false);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AVLog.Log(LogSource.EventLogCollector, $"No output file written, policy {policyId}", false);
+                                    }
+
                                 }
                                 else
                                 {
@@ -322,6 +416,170 @@
 
         }
 
+
+        /// <summary>
+        /// 추출 프로그램 실행 및 감시
+        /// </summary>
+        /// <param name="psi"></param>
+        /// <param name="programPath"></param>
+        /// <param name="optionPath"></param>
+        /// <param name="policyId"></param>
+        /// <returns>true when the program exited by itself within ExtractorTimeout and no stop was requested</returns>
+        private bool RunExtractor(ProcessStartInfo psi, string programPath, string optionPath, string policyId)
+        {
+            // The console output is redirected and read asynchronously, so a program that prints a
+            // lot cannot block on a full pipe, and what it prints ends up in the agent log.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            StringBuilder stdOut = new StringBuilder();
+            StringBuilder stdErr = new StringBuilder();
+            // The events are not disposed, because a late read callback may still set them.
+            ManualResetEvent outClosed = new ManualResetEvent(false);
+            ManualResetEvent errClosed = new ManualResetEvent(false);
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = psi;
+                process.OutputDataReceived += (sender, e) => AppendOutput(stdOut, e.Data, outClosed);
+                process.ErrorDataReceived += (sender, e) => AppendOutput(stdErr, e.Data, errClosed);
+
+                // Starting under the lock means Stop either sets the flag before this check or finds
+                // the process to kill; it cannot fall between the two.
+                lock (this._processLock)
+                {
+                    if (this._stopRequested)
+                    {
+                        AVLog.Log(LogSource.EventLogCollector, $"Stop requested, policy {policyId} not started", false);
+                        return false;
+                    }
+                    process.Start();
+                    this._currentProcess = process;
+                }
+
+                bool exited;
+                try
+                {
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    AVLog.Log(LogSource.EventLogCollector, $"Event Ex Process Id {process.Id}, Timeout {this.ExtractorTimeout.TotalMinutes} min", true);
+
+                    exited = process.WaitForExit((int)this.ExtractorTimeout.TotalMilliseconds);
+                }
+                finally
+                {
+                    // Cleared before any further work so Stop never touches a disposed process.
+                    lock (this._processLock)
+                    {
+                        this._currentProcess = null;
+                    }
+                }
+                bool stopped = this._stopRequested;
+
+                if (!exited)
+                {
+                    AVLog.Log(LogSource.EventLogCollector, $"Event Ex Process Timeout, policy {policyId}", false);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception killExc)
+                    {
+                        AVLog.Log(LogSource.EventLogCollector, "EventLogCollector _ RunExtractor _ Kill Exception", false);
+                        AVLog.Log(LogSource.EventLogCollector, killExc.Message ?? "", false);
+                        AVLog.Log(LogSource.EventLogCollector, killExc.StackTrace ?? "", false);
+                    }
+                    if (!process.WaitForExit(ExtractorShutdownWaitMs))
+                    {
+                        AVLog.Log(LogSource.EventLogCollector, "Event Ex Process still running after kill", false);
+                    }
+                    // The same cleanup that runs before every start, applied again so that nothing
+                    // is left running with this option file when the next policy rewrites it.
+                    ProcessHelper.KillMatchingProcesses(programPath, optionPath);
+                }
+                else if (stopped)
+                {
+                    AVLog.Log(LogSource.EventLogCollector, $"Event Ex Process stopped, policy {policyId}", false);
+                }
+
+                // The parameterless WaitForExit is avoided on purpose: it waits for the streams to
+                // close, and a process that inherited them could hold them open forever.
+                bool outDone = outClosed.WaitOne(ExtractorShutdownWaitMs);
+                bool errDone = errClosed.WaitOne(ExtractorShutdownWaitMs);
+                if (!outDone || !errDone)
+                {
+                    AVLog.Log(LogSource.EventLogCollector, "Event Ex Process output not closed, reading cancelled", false);
+                    try
+                    {
+                        process.CancelOutputRead();
+                        process.CancelErrorRead();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                if (process.HasExited)
+                {
+                    AVLog.Log(LogSource.EventLogCollector, $"Event Ex Process ExitCode {process.ExitCode}", false);
+                }
+
+                LogCapturedOutput("Output", stdOut);
+                LogCapturedOutput("Error", stdErr);
+
+                return exited && !stopped;
+            }
+        }
+
+        /// <summary>
+        /// 추출 프로그램 출력 한 줄 저장
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="line"></param>
+        /// <param name="closed"></param>
+        private static void AppendOutput(StringBuilder buffer, string line, ManualResetEvent closed)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                closed.Set();
+                return;
+            }
+
+            // Lines arriving after the limit is reached are dropped.
+            lock (buffer)
+            {
+                if (buffer.Length < MaxCapturedOutputChars)
+                {
+                    buffer.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 추출 프로그램 출력 기록
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="buffer"></param>
+        private static void LogCapturedOutput(string streamName, StringBuilder buffer)
+        {
+            string text;
+            lock (buffer)
+            {
+                text = buffer.ToString();
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (text.Length >= MaxCapturedOutputChars)
+            {
+                AVLog.Log(LogSource.EventLogCollector, $"Event Ex Process {streamName} limit reached, later lines dropped", true);
+            }
+            AVLog.Log(LogSource.EventLogCollector, $"Event Ex Process {streamName} {text}", true);
+        }
 
         /// <summary>
         /// 수집 정책 아이템을 편성해서 전송하는 함수
